Typing a number into the text field next to a debug slider barely works. The field is rewritten on every keystroke, so a decimal point vanishes as soon as it is typed. With a decorator such as "{0}%", the field's own text is rejected as not a number. Listeners also hear the same change several times.

A user should be able to type values like 0.75, with or without the decoration, and see the field tidied when they finish editing. Values should still apply while typing, unparsable text should fall back to the last number, and each change should notify listeners once, with the slider's exact value.

The root of the trouble is that every path into this control ends in DisplayValues, which writes both inputSlider.value and inputField.text. Start subscribes to the change events of those same two controls, so each write made for display that changes a control's value comes straight back as if the user had made it. On top of that, OnTextValueChanged rewrites the field on every keystroke, whether or not the text parses.

Take the decorator "{0}" and a user who selects everything and types 0.75. The "0" is stored. "0." also parses as 0, so the field is rewritten to "0" and the point is gone. The next digit makes "07", which parses as 7 and is shown as "7", and the last one makes "75". With the caret probably left at the end each time, the user asks for 0.75 and gets 75. A leading minus is worse: "-" does not parse, so it is replaced with the previous number at once.

The decorator "{0}%" breaks in another way. DisplayValues shows 0.5 as "0.5%", but OnTextValueChanged passes the field's text directly to float.TryParse, which refuses the percent sign. Changing "0.5%" to "0.55%" therefore fails and snaps back to "0.5%". Only a bare number in one go, such as a paste over the whole field, gets through. The code puts the decoration on and never takes it off.

The feedback also multiplies notifications. With "{0}", dragging from 0 to 0.5 changes the text, the text handler raises onValueChanged, and then the slider handler raises it again. Setting Value to 0.5 from code gives three: one from the text handler, one from the slider handler and one from the setter. There is a quieter effect as well: the dragged value takes a trip through ToString and back, so a long fraction can end up stored as its rounded display form. The network settings menu attaches listeners to onValueChanged for its packet drop and packet dupe sliders, so these repeats reach real code.

I stop the feedback with a flag, isRedrawing, raised around any write to the controls after Start has wired them and checked first in both handlers. The libraries have setters that skip notification in newer versions, but whether the project's versions include them would have to be checked, and a flag works everywhere. It is cleared in a finally block, because a malformed decorator makes string.Format throw and the control must not go deaf afterwards. Listeners are called after the flag is down, so one that sets Value in response is still handled normally.

For typing, I considered applying the text only when editing ends. That is simpler, but it would take away the live updates listeners get today. Instead OnTextValueChanged asks inputField.isFocused: while the user is in the field it stores the number, moves the slider and raises the event, but leaves the text alone. When the field does not have focus it redraws everything as it does now, so a direct call to this public method still updates the field. The onEndEdit listener then redraws from sliderValue, which both normalises good text and replaces bad text with the last number. It raises nothing, since the value has already been announced. An override of DisplayValues, if there is one, will run at the end of typing rather than on each key, which seems right for something that writes the text.

To read decorated text I format a null character through textDecorator and split on it, which yields whatever stands before and after the number. This respects escaped braces and alignment without my parsing format strings by hand. Each side is removed only if it is present, so "0.7" and "0.7%" both give 0.7. A decorator that repeats {0} or lacks it does not split into two parts, and the text is then parsed as it stands. The number itself still goes through the same float.TryParse, so culture handling does not move.

With the new lines, typing 0.75 stores 0, 0, 0.7 and 0.75, notifying once per keystroke, and the field reads "0.75" or "0.75%" once the edit ends. "0.55%" is stored as 0.55. A typed 5 on a slider that stops at 1 is still accepted as 5, with the handle pinned at its maximum; clamping would be a different decision and I leave it out.

Tests should pin one notification for a drag and one for setting Value, the "0." and "-" steps surviving while the field has focus, "abc" reverting when the edit ends, and decorated and bare text giving the same number. Cancelling an edit with Escape deserves a manual check, because the order in which the field restores its text and reports the end of the edit belongs to the library.

@@ -1,8 +1,10 @@
 /*
  * Pairs a slider with a text field so a float can be set from either. The handlers store the
- * value, redraw both controls and raise onValueChanged. Start seeds the value with the slider's
- * minimum and then wires both controls to the handlers.
+ * value, redraw the controls and raise onValueChanged once. Text being typed is left as it stands
+ * until the edit ends, when it is rewritten as the decorated value. Start seeds the value with
+ * the slider's minimum and then wires both controls to the handlers.
  */
+using System;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -32,11 +34,14 @@
     [SerializeField]
     private string textDecorator = "{0}";
 
+    // True while this class writes to the controls, whose change events are then not user input.
+    private bool isRedrawing = false;
+
     public float Value {
       get { return sliderValue; }
       set {
         sliderValue = value;
-        DisplayValues(value);
+        Redraw(false);
         onValueChanged.Invoke(value);
       }
     }
@@ -49,28 +54,40 @@
         (float index) => { OnSliderValueChanged(inputSlider.value); });
 
       inputField.onValueChanged.AddListener((string name) => { OnTextValueChanged(inputField.text); });
+      inputField.onEndEdit.AddListener((string name) => { Redraw(false); });
     }
 
     public void OnSliderValueChanged(float newValue) {
+      if (isRedrawing) {
+        return;
+      }
+
       sliderValue = newValue;
-      DisplayValues(sliderValue);
+      Redraw(false);
       if (onValueChanged != null) {
         onValueChanged.Invoke(sliderValue);
       }
     }
 
     public void OnTextValueChanged(string newValue) {
+      if (isRedrawing) {
+        return;
+      }
+
+      // Half-typed numbers such as "-" or "0." must survive until the edit ends, so the text is
+      // rewritten here only when the user is not in the field. Unparsable text keeps the last
+      // value, so "abc" reverts to the previous number once the edit ends.
+      bool isTyping = inputField.isFocused;
       float parsedVal;
-
-      // Unparsable text keeps the last value and rewrites the field with it, so typing "abc"
-      // reverts the field to the previous number.
-      if (!float.TryParse(newValue, out parsedVal)) {
-        DisplayValues(sliderValue);
+      if (!TryParseDecorated(newValue, out parsedVal)) {
+        if (!isTyping) {
+          Redraw(false);
+        }
         return;
       }
 
       sliderValue = parsedVal;
-      DisplayValues(sliderValue);
+      Redraw(isTyping);
       if (onValueChanged != null) {
         onValueChanged.Invoke(sliderValue);
       }
@@ -82,5 +99,36 @@
       // of "{0}%" shows 0.5 as "0.5%".
       inputField.text = string.Format(textDecorator, value.ToString());
     }
+
+    // Shows sliderValue without the controls' change events coming back as new input.
+    private void Redraw(bool keepText) {
+      isRedrawing = true;
+      try {
+        if (keepText) {
+          inputSlider.value = sliderValue;
+        } else {
+          DisplayValues(sliderValue);
+        }
+      } finally {
+        isRedrawing = false;
+      }
+    }
+
+    private bool TryParseDecorated(string text, out float parsedVal) {
+      // Formatting a null character in place of the number leaves the decoration on either side.
+      string[] decoration = string.Format(textDecorator, '\0').Split('\0');
+      string number = (text ?? string.Empty).Trim();
+      if (decoration.Length == 2) {
+        string prefix = decoration[0].Trim();
+        string suffix = decoration[1].Trim();
+        if (number.StartsWith(prefix, StringComparison.Ordinal)) {
+          number = number.Substring(prefix.Length);
+        }
+        if (number.EndsWith(suffix, StringComparison.Ordinal)) {
+          number = number.Substring(0, number.Length - suffix.Length);
+        }
+      }
+      return float.TryParse(number, out parsedVal);
+    }
   }
 }
